The tree menu commands can ask for the whole ded tree to be expanded, but there is no way to ask for it to be collapsed again, or to open or close just the selected branch. Add these requests, keeping every existing command's value, so large trees stay manageable.

ExpandLevelFree is documented as expanding all parts of the ded tree, and it carries no pointer to any reverse command. Once a user has opened a deep assembly that way, a menu has no command that says "close it again", and none that limits the action to the selected branch. The menu side and the host talk through this enum: the navigator assigns a member such as IsolatePart to a CmdType, and the viewer form switches on the members. The request therefore has to exist here before either side can offer it.

I want three commands: CollapseLevelFree for the whole tree, and ExpandPart and CollapsePart for the selected part and its children. The natural reading position is right beside ExpandLevelFree, but the members around it have no explicit numbers, so inserting there would shift every command declared after it. Something may hold a command as a number, which I would still have to check, and avoiding the shift costs nothing. I place them after ShowConnectionNumbering instead, ahead of the block of host names. Those names, such as ShowAttributeDialog = EditAttributes, are bound to other members by name, so they keep their values too. A remark on ExpandLevelFree points to its counterpart, since the two end up far apart.

Take Enum.TryParse with "CollapseLevelFree": today it returns false, and afterwards it returns true and yields the new member. If ShowConnectionNumbering is n as an integer, it stays n, and CollapseLevelFree, ExpandPart and CollapsePart become n+1, n+2 and n+3. ExpandLevelFree keeps both its number and its meaning.

Code that lists all members will see three more. A host switch without cases for them probably just falls through to its default handling, so the menu entries and the host's cases have to follow before a user sees any effect. A test should pin the integer values of ExpandLevelFree and ShowConnectionNumbering, check that ShowAttributeDialog still equals EditAttributes, and check that the three new values differ from every existing one.

@@ -218,6 +218,9 @@
         /// <summary>
         /// Expand all parts of the ded tree
         /// </summary>
+        /// <remarks>
+        /// The opposite command is <see cref="CollapseLevelFree"/>.
+        /// </remarks>
         ExpandLevelFree,
 
         /// <summary>
@@ -285,6 +288,23 @@
         AddPlankDensity,
         ShowConnectionNumbering,
 
+        // Commands that expand or collapse the ded tree. They follow the commands above
+        // so that the values of those commands do not change.
+        /// <summary>
+        /// Collapse all parts of the ded tree
+        /// </summary>
+        CollapseLevelFree,
+
+        /// <summary>
+        /// Expand the selected part and its children
+        /// </summary>
+        ExpandPart,
+
+        /// <summary>
+        /// Collapse the selected part and its children
+        /// </summary>
+        CollapsePart,
+
         // The host's names for commands the navigator sends under the names above.
         ShowAttributeDialog = EditAttributes,
         HideParts = ShowHidePart,
